When a GARRITIX event handler fails, the log often gives us little to work with. Only the three handlers around the VK transform and the proxy container record their exceptions. Those entries do not say which event was running, and the exception the host receives no longer shows where the failure started. We want every exception that leaves the callback to be logged exactly once, with the event's list id and the type of the context it was given. The host must still receive the same exception, with its original stack trace. Results of successful events must not change.

The outer catch block of the callback does two unhelpful things. It writes nothing to the log, and it ends with `throw ex;`. That statement rethrows the same exception object but restarts its stack trace at the catch block, so the frames of the handler that really failed are gone by the time the host sees it. The existing comment says only that the exception goes back to the caller and does not become a false result. That part is right and has to stay.

`AfterVK2EKTransform`, `BelegProxyContainerToBeleg` and `BelegProxyBelegToContainer` each have their own try/catch, which calls `TraceLog.LogException(e)` and then uses a bare `throw;`. The comment in `AfterVK2EKTransform` even explains that this keeps the original stack trace. The outer catch then undoes that effect with `throw ex;`. The log entry still has the handler's frames, but the exception that reaches the host does not. The two levels contradict each other, and the outer one wins.

The entries from these three handlers also do not name the event. Several list ids probably share one handler, a normal event and its PKorr variant for example, so the method name in a trace does not settle which one fired. The context type matters for a similar reason. The callback probably casts the context with `as`, and a mismatch then appears only as a `NullReferenceException` somewhere in a handler. The exception text says nothing about the type that actually arrived, and that is the first thing I would want to know.

I could copy the log-and-rethrow block into each remaining handler, since the pattern already exists in three places. That would mean more repetition, and none of those handlers receives the list id as such, so each would need extra plumbing to report it. The outer catch has the `IGarritixContext` at hand and sees every exception that escapes a handler. It is the natural single place, and a handler added later is covered without anyone having to remember the pattern.

If I log there and leave the inner blocks alone, a failure in one of the three handlers produces two entries for one event. So the inner try/catch blocks have to go. All three methods are private, and I expect the callback to be their only caller, so nothing should lose its logging. Their bodies keep the same statements, the same comments about the flag and the same `return true`, one indentation level further out.

For the entry itself I stay with `TraceLog.LogException`, because it is the logging call this class already uses and I do not want to assume other methods on that logger. It takes an exception, so I pass a new `InvalidOperationException` whose message carries `context.ListId`, the full name of the context type and the original message, with the original exception as its inner exception. This wrapper exists only for the log and is never thrown. One thing still has to be checked: `LogException` should write inner exceptions, as `Exception.ToString()` does, because the original stack trace now sits one level down in the entry.

Take a `NullReferenceException` raised in `AfterVK2EKTransform` because `context` is null there. Today the log gets the bare exception without any event, and the host gets the exception with a trace that begins at the outer catch. With the new lines, if the list id prints as `VKAuftrag2EK` and the object that arrived is of type `X`, the entry begins with "GARRITIX-Ereignis VKAuftrag2EK mit Kontext X fehlgeschlagen:" followed by the original message. The host gets the same exception object, and its trace still contains the `AfterVK2EKTransform` frame.

Successful events must behave as they do now. A container without the field `AbaErwSteuerfaelleUseAbgangsort` still stores 0 in the document, and a container holding true still stores -1. In the other direction, a stored -1 still goes out as true and a stored 1 as false. All three handlers still return true. Exceptions are still never turned into a veto, so the host sees the same exception types as before.

One edge case remains. If the host ever passed a null context to the callback itself, building the log message would fail on `context.ListId`, and a `NullReferenceException` would leave the catch block without a log entry. Reading the list id from a null context already ends in a `NullReferenceException` today, so the host gets the same exception type. I consider this a broken host call and do not add a special case for it.

A test should drive the callback rather than the private handlers. It should force a failure in one of the three handlers and in one that does not log today, and check that each produces exactly one entry containing the list id and the context type name. It should also check that the caught exception is the instance that was thrown, not the `InvalidOperationException`, and that its stack trace names the failing handler. The 0, -1 and true/false conversions deserve a check as well, because their lines move.

@@ -6,7 +6,8 @@
  * SteuercodeHelper, which recalculates tax codes for the header and the positions. Print events
  * add extra information through PrintHelperBeleg. The short flag AbaErwSteuerfaelleUseAbgangsort
  * moves between a document and the proxy data containers as -1 or 0, and is set to -1 after the
- * VK2EK transform.
+ * VK2EK transform. Entry logs every exception that a handler lets through, together with the list
+ * id and the context type, and passes it on to the host. The handlers do not log on their own.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,13 @@
             catch (Exception ex)
             {
                 // Any exception from a handler goes back to the caller; it is not turned into a
-                // false result.
-                throw ex;
+                // false result. It is logged here once for all handlers. The context type is part
+                // of the entry because a failed cast shows up only as a NullReferenceException.
+                belnetor.Sage100.Integration.Logging.TraceLog.LogException(new InvalidOperationException(
+                    string.Format("GARRITIX-Ereignis {0} mit Kontext {1} fehlgeschlagen: {2}", context.ListId, context.GetType().FullName, ex.Message), ex));
+
+                // Throw without an operand keeps the original stack trace for the host.
+                throw;
             }
         }
 
@@ -314,19 +320,8 @@
         /// </summary>
         private bool AfterVK2EKTransform(Renlarex.OfficeLine.Wawi.Utilities.GarritixContextAfterVK2EKTransform context)
         {
-            try
-            {
-                context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = -1;
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Logs the exception before rethrowing it. Throw without an operand keeps the
-                // original stack trace, and the host receives the exception rather than a false
-                // result.
-                belnetor.Sage100.Integration.Logging.TraceLog.LogException(e);
-                throw;
-            }
+            context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = -1;
+            return true;
         }
 
         /// <summary>
@@ -335,22 +330,14 @@
         /// </summary>
         private bool BelegProxyContainerToBeleg(GarritixContextBelegProxyContainerToBeleg context)
         {
-            try
-            {
-                // A container holding false stores 0, and a container without the field also
-                // stores 0. Once the value is in the document, the two cases cannot be told apart.
-                if (context.DataContainer.ContainsField("AbaErwSteuerfaelleUseAbgangsort"))
-                    context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = context.DataContainer.GetValue<bool>("AbaErwSteuerfaelleUseAbgangsort") ? (short)-1 : (short)0;
-                else
-                    context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = 0;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                belnetor.Sage100.Integration.Logging.TraceLog.LogException(e);
-                throw;
-            }
+            // A container holding false stores 0, and a container without the field also
+            // stores 0. Once the value is in the document, the two cases cannot be told apart.
+            if (context.DataContainer.ContainsField("AbaErwSteuerfaelleUseAbgangsort"))
+                context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = context.DataContainer.GetValue<bool>("AbaErwSteuerfaelleUseAbgangsort") ? (short)-1 : (short)0;
+            else
+                context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] = 0;
+
+            return true;
         }
 
         /// <summary>
@@ -360,22 +347,14 @@
         /// </summary>
         private bool BelegProxyBelegToContainer(GarritixContextBelegProxyBelegToContainer context)
         {
-            try
-            {
-                // When the document has no such parameter, false is written and ShortValues is not
-                // read at all.
-                if (context.Beleg.GarritixProperties.ExistParameter("AbaErwSteuerfaelleUseAbgangsort"))
-                    context.DataContainer.Fill("AbaErwSteuerfaelleUseAbgangsort", context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] == -1 ? true : false);
-                else
-                    context.DataContainer.Fill("AbaErwSteuerfaelleUseAbgangsort", false);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                belnetor.Sage100.Integration.Logging.TraceLog.LogException(e);
-                throw;
-            }
+            // When the document has no such parameter, false is written and ShortValues is not
+            // read at all.
+            if (context.Beleg.GarritixProperties.ExistParameter("AbaErwSteuerfaelleUseAbgangsort"))
+                context.DataContainer.Fill("AbaErwSteuerfaelleUseAbgangsort", context.Beleg.GarritixProperties.ShortValues["AbaErwSteuerfaelleUseAbgangsort"] == -1 ? true : false);
+            else
+                context.DataContainer.Fill("AbaErwSteuerfaelleUseAbgangsort", false);
+
+            return true;
         }
 
         #endregion
